When a workstation profile value is refused, nothing says so. Assigning one that fails validation leaves the old value in place without a sign, and validation itself only answers yes or no, although a profile can be refused because it has no list entries or because its index runs past the last one. Callers should be able to learn which case applies, both when they assign a value and when they ask beforehand, also through the writeable control. They should also be able to tell an accepted value with a selected profile from one with none. What is accepted or refused today must not change.

The Value setter tests the incoming profile and, if the test fails, does nothing. There is no exception, no return value and no state to inspect. A caller who assigns a profile and needs to know whether it was taken has to run the validation separately or read Value back and compare. Neither tells them what was wrong with the profile, only that something was.

The information is lost one level down, in TryValidate. It counts the entries of ProfileList, treating null as zero, and folds everything into one condition: a negative index with no entries, or an index at or past the count. Two different faults come out as the same false. One is that there are no profiles at all, which no choice of index can cure. The other is that the profiles exist and the index is simply too large, which the caller can repair by picking another.

The accepted side is just as flat. With entries in the list, a negative index passes and means that nothing is selected, while an index inside the list passes and means that a profile is chosen. Both give true. Anyone who wants to act on the selection has to repeat the comparison of index and count, and has to remember the null list as well.

So I want the validation to name the situation first and derive the yes or no from it. There are exactly four situations: an entry is selected, there are entries but nothing is selected, there are no profiles, and the index is past the end. I make that a small public enum, WorkStationProfileStanding, and let a static Classify return the one that applies. TryValidate then accepts the first two and refuses the others, so the rule lives in one place and the boolean can never disagree with the reason.

The order of the tests matters. If the list is empty, the present condition refuses every index: a negative one through its first half, and zero or more through its second half, since any such index is at least the count of zero. Classify can therefore ask about the empty list first and answer NoProfiles without looking at the index. After that, an index greater than or equal to the count is IndexPastEnd, a negative one is NothingSelected, and what remains is Selected.

Take a profile with three entries and index 3. Today the count is 3, the second half of the condition holds because 3 is not below 3, and TryValidate returns false; the setter then leaves Value_ alone and the caller hears nothing. With the new code Classify gives IndexPastEnd, TryValidate still returns false, and the held value is still left alone, but the caller can learn the cause. With index 2 on the same list today's answer is true, and the new one is Selected and true.

Now take index -5 with three entries. The present comment speaks only of -1 as meaning that nothing is selected, yet the condition asks for a negative index together with a count of zero, so -5 passes as well. It would be tempting to tighten that to -1 alone, but then values that are accepted today would start to be refused, and that is a separate decision. I classify every negative index with entries as NothingSelected and let the comment say so plainly.

For assignment I add a method, Assign, which classifies the profile, stores it if it is valid, and returns the standing. The Value setter becomes a call to it, so both routes obey the same rule and cannot drift apart. I considered throwing from the setter on a bad profile. That would be louder, but the setter is quiet today and code that relies on it would begin to fail at run time. A returned answer reaches those who want it and leaves everyone else undisturbed.

I also considered remembering the last refusal inside the struct. That means another field in a value type, which would be copied along with every copy and would change the shape of anything written from it. It would also describe a past event instead of the value being held. Instead I offer a Standing property that computes its answer from the held profile each time it is read, so the struct keeps the single piece of state it works with now.

Computing it on each read has a further use. The setter copies the struct but shares the list with the caller, as its comment already warns. Suppose a profile with index 2 and three entries is accepted, and the caller then removes one entry from that list. The held value now has index 2 against a count of 2, which the rule would refuse. Standing reports IndexPastEnd at that point, where a stored answer would still claim that all is well. I do not take a private copy of the list here, because that changes what callers observe; the warning moves into Assign, where the storing now happens.

The constructor needs a word of its own. It first sets Value_ to an empty profile, with index 0 and a null list, and then goes through Value. If the argument is refused, that placeholder is what remains. Standing on the result therefore reads NoProfiles, even if the argument had entries and merely an index too high. That is true of the held value but misleading about the argument, so I extend the comment there and point to Classify for the argument's own fault.

The control should offer the question as well. Its Validate is protected, so somebody who holds a control cannot ask it about a profile before writing one. I add a public CheckProfile that passes the profile to Classify. Validate itself stays exactly as it is and keeps returning the result of TryValidate. How the base class reacts to a false from Validate is probably a quiet refusal too, but that has to be checked separately and nothing here depends on it.

For existing callers nothing should move. The program builds the control through its constructors and reads profiles through the Value of a Secured, and I alter neither those constructors nor the getter. TryValidate keeps its signature and gives the same boolean for every combination of index and count. The setter no longer goes through the instance method TryValidating but reaches the static rule directly, and TryValidating itself remains, since the framework types probably require it.

Tests should pin the boundaries rather than the middle: a null list and an empty list, each with index -1 and 0, giving NoProfiles; three entries with index -1 and -5 giving NothingSelected, 0 and 2 giving Selected, and 3 giving IndexPastEnd. For each of these TryValidate should be true only for Selected and NothingSelected. Further cases should show that a refused Assign keeps the previous profile and returns the reason, that the plain setter keeps it too, and that Standing follows a list shortened after it was accepted.

@@ -3,6 +3,25 @@
 
 namespace VELVIVEX.CLI.Aspect.WorkstationConfig.Graphics.Shared
 {
+    /// <summary>
+    /// How the index of a <see cref="WorkStationProfile"/> stands against its profile list.
+    /// Value_WorkStationProfile accepts the first two and refuses the last two.
+    /// </summary>
+    public enum WorkStationProfileStanding
+    {
+        /// <summary>The index points at an entry of the list.</summary>
+        Selected,
+
+        /// <summary>The list has entries, but the index is negative.</summary>
+        NothingSelected,
+
+        /// <summary>The list is null or empty, so no index can be valid.</summary>
+        NoProfiles,
+
+        /// <summary>The list has entries, but the index is past the last one.</summary>
+        IndexPastEnd
+    }
+
     /// <summary>
     /// Wraps a WorkStationProfile for the Writeable and Secured framework types.
     /// </summary>
@@ -18,7 +37,8 @@
         public Value_WorkStationProfile(WorkStationProfile value)
         {
             // new WorkStationProfile() leaves index 0 and a null ProfileList. That placeholder
-            // stays if the argument fails validation.
+            // stays if the argument fails validation. Standing then reads NoProfiles, whatever was
+            // wrong with the argument; use Classify on the argument to learn its own fault.
             Value_ = new WorkStationProfile();
             Value = value;
         }
@@ -34,10 +54,24 @@
         {
             get { return Value_; }
             set { 
-                // Copies the struct but shares its list with the caller. Later changes the caller
-                // makes to that list show up in this value.
-                if (TryValidating(value))
-                Value_ = value; }
+                // A refused value leaves the held one in place. Assign also tells why.
+                Assign(value); }
+        }
+
+        /// <summary>
+        /// Hold the value if it is valid, as setting <see cref="Value"/> does, and tell how it stands.
+        /// </summary>
+        /// <param name="value">A WorkStationProfile.</param>
+        /// <returns>NoProfiles or IndexPastEnd if the value was refused and the held one kept.</returns>
+        public WorkStationProfileStanding Assign(WorkStationProfile value)
+        {
+            // Copies the struct but shares its list with the caller. Later changes the caller
+            // makes to that list show up in this value.
+            WorkStationProfileStanding standing = Classify(value);
+            if (TryValidate(value))
+                Value_ = value;
+
+            return standing;
         }
 
         /// <summary>
@@ -51,6 +85,15 @@
         }
 
         /// <summary>
+        /// How the held value stands now. Its list is shared with the caller, so an accepted value
+        /// can read IndexPastEnd or NoProfiles after the caller has shortened the list.
+        /// </summary>
+        public WorkStationProfileStanding Standing
+        {
+            get { return Classify(Value_); }
+        }
+
+        /// <summary>
         /// Determine if the <paramref name="other"/> is identical to the Value (using the ==).
         /// </summary>
         /// <param name="other">A WorkStationProfile.</param>
@@ -76,15 +119,31 @@
         /// <returns>true if validated</returns>
         public static bool TryValidate(WorkStationProfile value)
         {
-            // Rejects an index past the end of the list, and a negative index with an empty list.
-            // Index -1 with entries means nothing is selected. A null list counts as empty.
+            WorkStationProfileStanding standing = Classify(value);
+            return standing == WorkStationProfileStanding.Selected
+                || standing == WorkStationProfileStanding.NothingSelected;
+        }
+
+        /// <summary>
+        /// Tell how the index of the given value stands against its profile list
+        /// </summary>
+        /// <param name="value">value to classify</param>
+        /// <returns>the standing that applies</returns>
+        public static WorkStationProfileStanding Classify(WorkStationProfile value)
+        {
+            // A null list counts as empty, and an empty list is refused whatever the index.
             int count = value.ProfileList == null ? 0 : value.ProfileList.Count;
-            if ((value.CurrentSelectedIndex < 0 && count == 0) || value.CurrentSelectedIndex >= count)
-            {
-                return false;
-            }
-
-            return true;
+            if (count == 0)
+                return WorkStationProfileStanding.NoProfiles;
+
+            if (value.CurrentSelectedIndex >= count)
+                return WorkStationProfileStanding.IndexPastEnd;
+
+            // Any negative index with entries means nothing is selected, not only -1.
+            if (value.CurrentSelectedIndex < 0)
+                return WorkStationProfileStanding.NothingSelected;
+
+            return WorkStationProfileStanding.Selected;
         }
 
         public bool TryValidating(WorkStationProfile value)
@@ -101,7 +160,7 @@
 
     /// <summary>
     /// Writeable control for the profile list. It applies the same rule as
-    /// Value_WorkStationProfile.TryValidate.
+    /// Value_WorkStationProfile.TryValidate, and CheckProfile tells which case of it applies.
     /// </summary>
     [Serializable]
     public sealed class WorkStationProfileList_Control : Writeable<WorkStationProfile, Value_WorkStationProfile>
@@ -142,6 +201,13 @@
         /// <returns>True if the value is valid.</returns>
         protected override bool Validate(WorkStationProfile value) { return Value_WorkStationProfile.TryValidate(value); }
 
+        /// <summary>
+        /// Tell how a value stands against the rule of this control, without writing it.
+        /// </summary>
+        /// <param name="value">A <see cref="WorkStationProfile"/> value to check.</param>
+        /// <returns>NoProfiles or IndexPastEnd if the value is not valid.</returns>
+        public WorkStationProfileStanding CheckProfile(WorkStationProfile value) { return Value_WorkStationProfile.Classify(value); }
+
     }
 
 }
